Structured tool data can only declare arrays whose elements are themselves annotated types. A property that is a run of plain numbers, such as a `ushort[]` of counters, cannot be filled, so a model has to wrap every number in a one-property class or spell out separate properties.

Please let annotated properties be arrays of `byte`, `short`, `ushort`, `int` or `uint`. Each element is MSB first and as wide as its type, and the array holds as many whole elements as the declared length allows; leftover bytes stay unread. Single numbers and arrays of annotated types must give the same results as today.

The deserializer has two ways to fill an annotated property. A property that is not an array goes through `ByteExtensions.ToInt` and then `ConvertRaw`, which turns the raw integer into the property type. An array property always takes the other way: it asks the element type for `GetFootprint()`, divides `attr.ByteLength` by that to get the element count, and calls `Deserialize` again for each slice. Nothing in the array branch asks whether the element is a number.

That recursion suits an element type with annotated properties of its own, because those properties tell it what to read. A `ushort` has none. `GetFootprint` lives elsewhere, so I still have to check what it returns for a plain number, but it is probably derived from the attributes and therefore zero. In that case the division by `size` fails with a `DivideByZeroException` before any array exists. Even with a usable footprint, the recursion would only create a default number and find no annotated property to fill from the bytes, so the block's contents would never reach the element.

Take a `ushort[]` property with Index 4 and ByteLength 6, read from start 2, with the bytes 01 2C 00 0A FF FF at that place. Under the present lines the offset is 6, `size` is the footprint of `ushort`, and if that is zero, 6 / 0 throws. Under the new lines `size` is 2, the array gets three elements, and they are read at offsets 6, 8 and 10, giving 300, 10 and 65535. Declared as `short[]`, the same bytes give 300, 10 and -1, which agrees with the narrowing that `ConvertRaw` already documents for raw 65535.

The pieces for reading a number are already in place, so what the array branch lacks is the width of an element and a decision about which path to take. I add `GetNumberSize`, which returns 1, 2 or 4 for the five number types and 0 for everything else. A positive result selects the number path; zero leaves the element with `GetFootprint` and the recursion, exactly as now. For a single property the width comes from the attribute, but for an array the attribute's length covers the whole run, so the element type is the only thing that can supply the width.

I considered putting the number case at the top of the private `Deserialize` instead, so that the recursion itself could return a number. That would not be enough, since the array branch needs the element size before it recurses, and it would also let a method that builds annotated objects return bare integers. Another route is a further attribute argument for the element width. That would repeat what the property type already says and allow the two to disagree, so I leave the attribute alone.

Single properties and number elements should not drift apart in how they decode bytes. I therefore put the pair of calls, `ToInt` followed by `ConvertRaw`, into a small `ReadNumber` and use it in both places. For a single property it passes the same offset, the same `attr.ByteLength` and the same type as before, so a one-byte field stored in an `int` still reads one byte. Only array elements take their width from the type.

Enums need a deliberate answer. `Type.GetTypeCode` reports the underlying type's code for an enum, so an array of a byte-backed enum would look like a byte array and slip onto the new path. Putting a boxed `byte` into such an array is a separate question that this request does not raise. `GetNumberSize` returns 0 for enums first, which leaves those arrays with whatever they do today. Element types such as `long` or `string` also get 0 and keep their present behaviour; widening the set of supported numbers is not part of this.

The count keeps rounding down. A `uint[]` with ByteLength 10 gets two elements and its last two bytes are not read, the same as an array of annotated elements with a footprint of 4. A length shorter than one element gives an empty array. I prefer that consistency to a new exception for lengths that do not divide evenly, because one rule for all arrays is easier to remember. The comment on rounding speaks of the element footprint, which becomes too narrow, so I reword it to element size.

`ToolService` deserializes `ErrorLogDataStruct`, `LoggingDataStruct` and `BatteryErrorLogDataStruct` from start 2 through the public generic method. Its signature stays as it is, and any arrays of annotated types in those models still use the footprint and the same slices. The containing type's own footprint must account for a number array's full length; that probably already follows from the attribute, but it is worth checking along with `GetFootprint`. The header comment and the class summary describe arrays only in terms of recursion and footprint, so both need to mention the number case.

A test should pin the `ushort[]` example with its three values, and the `short[]` variant to fix the sign. A `byte[]` and a `uint[]` with a length of 10 would cover the other widths and the unread tail. Next to these, I want one model with an array of annotated elements and one with a number narrower than its property type, to show that both existing paths keep their results. A nonzero start and Index in each case would catch an offset mistake that a model placed at zero would hide.

@@ -1,8 +1,9 @@
 /*
  * Builds an IToolData object from a byte block by reflection, with each public property that has
- * [HDQStructuredData] reading ByteLength bytes at start plus its Index. Array properties recurse,
- * so each element is built the same way from its own slice. The block must hold the type's
- * footprint, and property types other than byte, short, ushort, int or uint raise
+ * [HDQStructuredData] reading ByteLength bytes at start plus its Index. Arrays of byte, short,
+ * ushort, int or uint read one number per element, each as wide as its type. Other arrays
+ * recurse, so each element is built the same way from its own slice. The block must hold the
+ * type's footprint, and single properties of a type other than those five raise
  * SerializationException.
  */
 namespace Branelia.DiagnosticTool.HDQ
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Fills IToolData types from a byte block by the [HDQStructuredData(index, length)] of their
-    /// properties; numbers are MSB first, arrays hold length / footprint elements.
+    /// properties; numbers are MSB first, arrays hold length / element size elements, where the
+    /// size is the width of a number type or the footprint of a structured type.
     /// </summary>
     public class ToolDataSerializer
     {
@@ -50,24 +52,60 @@
                 if (type.IsArray)
                 {
                     var elementType = type.GetElementType();
-                    var size = elementType.GetFootprint();
-                    // Element count rounds down: ByteLength 10 with element footprint 4 gives 2
+                    // Plain numbers are as wide as their type; any other element is a structured
+                    // type and is as wide as its footprint.
+                    var numberSize = GetNumberSize(elementType);
+                    var isNumber = numberSize > 0;
+                    var size = isNumber ? numberSize : elementType.GetFootprint();
+                    // Element count rounds down: ByteLength 10 with element size 4 gives 2
                     // elements, and the last 2 bytes are not read.
                     var array = Array.CreateInstance(elementType, attr.ByteLength / size);
                     for (var i = 0; i < array.Length; i++)
                     {
-                        // Each element gets len equal to its footprint, so it passes the check
-                        // above exactly.
-                        array.SetValue(Deserialize(elementType, data, offset + i * size, size), i);
+                        var elementOffset = offset + i * size;
+                        if (isNumber)
+                        {
+                            array.SetValue(ReadNumber(data, elementOffset, size, elementType), i);
+                        }
+                        else
+                        {
+                            // Each element gets len equal to its footprint, so it passes the
+                            // check above exactly.
+                            array.SetValue(Deserialize(elementType, data, elementOffset, size), i);
+                        }
                     }
                     property.SetValue(instance, array);
                 }
                 else
                 {
-                    property.SetValue(instance, ConvertRaw(ByteExtensions.ToInt(data, offset, attr.ByteLength), type));
+                    property.SetValue(instance, ReadNumber(data, offset, attr.ByteLength, type));
                 }
             }
             return instance;
+        }
+
+        private static object ReadNumber(byte[] data, int offset, int length, Type type)
+        {
+            return ConvertRaw(ByteExtensions.ToInt(data, offset, length), type);
+        }
+
+        // Width in bytes of a number type that can be an array element, or 0 for any other type.
+        private static int GetNumberSize(Type type)
+        {
+            // An enum reports the type code of its underlying type, but is not a plain number.
+            if (type.IsEnum)
+            {
+                return 0;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte: return sizeof(byte);
+                case TypeCode.UInt16: return sizeof(ushort);
+                case TypeCode.Int16: return sizeof(short);
+                case TypeCode.UInt32: return sizeof(uint);
+                case TypeCode.Int32: return sizeof(int);
+                default: return 0;
+            }
         }
 
         private static object ConvertRaw(int raw, Type type)
